When the image upload receipt file is damaged, for example truncated by a power cut, every read and write of upload history fails until the user clears it. A file left completely blank is worse: it silently counts as no history. Uploads should carry on from the last saved receipts whenever those can still be recovered, and the damaged content should be kept for inspection. If nothing can be recovered, today's behaviour stays. Clearing history must erase every copy kept on disk, and must fail rather than leave old receipts behind. The receipt file's format stays unchanged.

The receipts live in a single JSON file, and the header comment says that every public method reloads the whole of it. LoadUnsafe is therefore the gate for everything except clearing. When the text does not parse, it throws InvalidDataException with the message that the upload records are damaged and that history cannot be written any further. That is a sound refusal, because it stops a damaged file from being overwritten with an empty list, but it leaves no way forward other than losing the history.

The consequences go beyond the history page. The uploader calls Find or BeginOrResume before it does any work and calls Upsert as stages advance, so one bad file probably stops image uploads altogether. The only method that still works is Clear, which does not load first, and it throws away the stored progress that makes resuming possible.

There is also a hole in the refusal itself. The serializer returns null for empty text, and LoadUnsafe turns null into a new list. A zero-length file, a quite ordinary result of an interrupted write, is thus read as having no receipts, and the next save makes that permanent. SaveUnsafe never produces such a file on purpose, since an empty list serialises to a pair of brackets, so blank content is a sign of damage and not a legitimate state.

Part of the cause sits in SaveUnsafe. It writes a temporary file and swaps it into place, which protects against a crash of the process while writing. File.WriteAllText does not force the bytes to the disk, though, so after a power loss the swap can survive while the content does not. I want the temporary file flushed through to the disk before the swap. That makes damage less likely, but it cannot rule out a failing disk or another program touching the file, so a second copy is still needed.

The obvious hint in the code is the null backup argument to File.Replace. Passing a path there would keep the previous version at almost no cost. I decide against it because that copy is always one save behind. If the last save recorded that the image is already uploaded, the backup would still hold the earlier stage, and recovering from it could send the same image again. A mirror written from the same JSON right after the swap is as current as the main file.

The order matters. The main file is complete and in place before the mirror is opened, so a crash halfway through the mirror leaves a good main file, and a crash before the swap leaves both old files untouched. At no point are both half written. The price is a second small write and a second flush per save, which is acceptable for a file written at stage changes.

Failure to write the mirror must not fail the save. By then the receipts are already stored, and an exception would tell the uploader that they are not. So WriteMirrorUnsafe swallows IOException and UnauthorizedAccessException and nothing else. The worst result is a mirror that is older or unusable until the next successful save, which is no worse than having none.

On the reading side I separate reading from parsing. A failure to open or read the main file, such as a sharing conflict, still ends in the same InvalidDataException, because the content may be perfectly fine and recovery would be the wrong answer. Only text that yields no receipt list leads to the mirror. If the mirror is missing, unreadable or damaged too, the original parse failure is thrown with the same message and the parser's exception inside. A blank main file without a usable mirror keeps reading as an empty list.

Recovery does not rewrite the main file at once. A lookup such as Find should not fail because the disk refuses a write at that moment, so the recovered list is simply returned and the next save replaces the damaged file. Until then each load goes through the mirror again, which costs little. Since that save overwrites the damaged content, I copy it to a separate file first. The mirror may be older if an earlier mirror write failed, and the damaged text may then be the only trace of the newest receipt.

Take a main file cut off after `[{"OperationId":"a1"`, with a mirror holding receipts a1 and b2. Today the parser rejects the text and LoadUnsafe throws, so neither receipt can be reached. With the mirror, parsing yields null plus the parser's exception, the mirror yields two receipts, the cut-off text is set aside, and the caller gets both. For a zero-length main file with the same mirror, today's result is an empty list and the new result is again both receipts.

A missing main file keeps meaning no receipts, even when a mirror exists. The comment on LoadUnsafe states that contract, and deleting the file by hand is a plain way to reset the store. Reviving history from the mirror in that case would surprise whoever deleted it. An installation whose file is already damaged before any mirror exists gains nothing and still gets the exception.

Clear needs care, because the mirror and the set-aside copy hold receipts as well. If Clear only wrote the empty array and the mirror write then failed quietly, old receipts could come back at the next damage. So both copies are deleted before the main file is emptied. A copy that cannot be deleted makes Clear throw while the main file still holds everything, which is more honest than reporting a clear that left data behind. The deletion checks for existence first, since File.Delete throws when the directory itself does not exist, and Clear works in that state today.

The stored format stays what it is: the same serializer settings and UTF-8 without a byte order mark, now encoded by hand because the flush needs the stream. The new file names are the receipt path with a suffix, so they sit in the same folder. Anything that expects an exception after damaging the file of a store that has already saved would now see a recovery instead, and that still has to be checked in the self tests.

A test should save two receipts, truncate the main file, and expect Find to return both and the set-aside copy to hold the truncated text. It should repeat that with a zero-length file, then save once more and confirm that the main file parses. With main file and mirror both damaged it should expect InvalidDataException. Finally, after Clear it should damage the main file and expect LoadRecent to return nothing, which proves that no old receipt survives in a copy.

@@ -4,7 +4,8 @@
  * BeginFreshAttempt or BeginOrResume, which snapshot the local file and count attempts. They then
  * report status through RecordOutcome or Upsert. Find and LoadRecent read receipts back. Every
  * public method reloads the whole file, changes the in-memory list and rewrites the file, so no
- * receipt list is cached between calls.
+ * receipt list is cached between calls. Each rewrite also refreshes a mirror file next to the main
+ * one; the mirror is read only when the main file no longer holds a readable receipt list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,22 @@
         /// different data roots.
         /// </summary>
         private static readonly object SyncRoot = new object();
+        private const string DamagedFileMessage = "图片上传记录损坏，无法继续写入上传历史。";
         private readonly string receiptPath;
+        /// <summary>
+        /// Second copy of the receipts, written after every successful save of the main file.
+        /// </summary>
+        private readonly string mirrorPath;
+        /// <summary>
+        /// Holds the content of the last damaged main file that was answered from the mirror.
+        /// </summary>
+        private readonly string damagedCopyPath;
         public QianchuanImageUploadReceiptStore(string mainDataRoot)
         {
             // A null root becomes empty, so the path is relative to the working directory.
             receiptPath = Path.Combine(mainDataRoot ?? string.Empty, "qianchuan_upload", "image_receipts_v1.json");
+            mirrorPath = receiptPath + ".bak";
+            damagedCopyPath = receiptPath + ".damaged";
         }
 
         /// <summary>
@@ -204,6 +216,11 @@
         {
             lock (SyncRoot)
             {
+                // The mirror and the set-aside copy hold receipts too. They go first, so a copy
+                // that cannot be deleted fails the clear while the main file is still complete,
+                // instead of leaving receipts that a later recovery could bring back.
+                DeleteIfPresent(mirrorPath);
+                DeleteIfPresent(damagedCopyPath);
                 // Writes an empty JSON array rather than deleting the file.
                 SaveUnsafe(new List<QianchuanImageUploadReceipt>());
             }
@@ -239,12 +256,16 @@
         }
 
         /// <summary>
-        /// Callers must already hold SyncRoot. A missing file means no receipts. Any read or parse
-        /// failure is rethrown as InvalidDataException, so a damaged file blocks writes instead of
-        /// being overwritten with an empty list.
+        /// Callers must already hold SyncRoot. A missing file means no receipts. A file without a
+        /// readable receipt list is answered from the mirror, and the next save then repairs it.
+        /// Read failures, and parse failures without a usable mirror, are rethrown as
+        /// InvalidDataException, so a damaged file blocks writes instead of being overwritten with
+        /// an empty list.
         /// </summary>
         private List<QianchuanImageUploadReceipt> LoadUnsafe()
         {
+            List<QianchuanImageUploadReceipt> records;
+            Exception damage;
             try
             {
                 if (!File.Exists(receiptPath))
@@ -252,21 +273,100 @@
                     return new List<QianchuanImageUploadReceipt>();
                 }
 
+                records = ParseReceipts(File.ReadAllText(receiptPath, Encoding.UTF8), out damage);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidDataException(DamagedFileMessage, exception);
+            }
+
+            if (records != null)
+            {
+                return records;
+            }
+
+            records = LoadMirrorUnsafe();
+            if (records != null)
+            {
+                SetAsideDamagedFileUnsafe();
+                return records;
+            }
+
+            // A blank file parses to nothing without an error; with no mirror to consult it
+            // counts as having no receipts.
+            if (damage == null)
+            {
+                return new List<QianchuanImageUploadReceipt>();
+            }
+
+            throw new InvalidDataException(DamagedFileMessage, damage);
+        }
+
+        /// <summary>
+        /// Returns null when the text holds no receipt list. The damage is the parser's exception,
+        /// or null when the text was merely blank.
+        /// </summary>
+        private static List<QianchuanImageUploadReceipt> ParseReceipts(string json, out Exception damage)
+        {
+            damage = null;
+            try
+            {
                 // Lifts the serializer's default JSON length limit so large receipt histories
                 // still load.
                 JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue, RecursionLimit = 120 };
-                return serializer.Deserialize<List<QianchuanImageUploadReceipt>>(File.ReadAllText(receiptPath, Encoding.UTF8))
-                    ?? new List<QianchuanImageUploadReceipt>();
+                return serializer.Deserialize<List<QianchuanImageUploadReceipt>>(json);
             }
             catch (Exception exception)
             {
-                throw new InvalidDataException("图片上传记录损坏，无法继续写入上传历史。", exception);
+                damage = exception;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Callers must already hold SyncRoot. Returns null when the mirror is missing, unreadable
+        /// or damaged, so that the caller reports the damage of the main file instead.
+        /// </summary>
+        private List<QianchuanImageUploadReceipt> LoadMirrorUnsafe()
+        {
+            try
+            {
+                if (!File.Exists(mirrorPath))
+                {
+                    return null;
+                }
+
+                Exception mirrorDamage;
+                return ParseReceipts(File.ReadAllText(mirrorPath, Encoding.UTF8), out mirrorDamage);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Callers must already hold SyncRoot. The next save overwrites the damaged main file, so
+        /// its content is copied away first. Failing to do so does not stop the recovery.
+        /// </summary>
+        private void SetAsideDamagedFileUnsafe()
+        {
+            try
+            {
+                File.Copy(receiptPath, damagedCopyPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         /// <summary>
         /// Callers must already hold SyncRoot. Writing to a sibling temporary file first means a
-        /// crash during serialisation or writing leaves the previous receipt file intact.
+        /// crash during serialisation or writing leaves the previous receipt file intact. The
+        /// mirror follows only after the swap, so the two are never half written together.
         /// </summary>
         private void SaveUnsafe(List<QianchuanImageUploadReceipt> records)
         {
@@ -279,7 +379,7 @@
             string temporaryPath = receiptPath + ".tmp";
             JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue, RecursionLimit = 120 };
             string json = serializer.Serialize(records ?? new List<QianchuanImageUploadReceipt>());
-            File.WriteAllText(temporaryPath, json, new UTF8Encoding(false));
+            WriteToDisk(temporaryPath, json);
             if (File.Exists(receiptPath))
             {
                 // Swaps the temporary file into place without keeping a backup copy. File.Replace
@@ -291,6 +391,49 @@
             {
                 File.Move(temporaryPath, receiptPath);
             }
+
+            WriteMirrorUnsafe(json);
+        }
+
+        /// <summary>
+        /// Callers must already hold SyncRoot. The receipts are already saved at this point, so a
+        /// mirror that cannot be written does not fail the save; the next save tries again.
+        /// </summary>
+        private void WriteMirrorUnsafe(string json)
+        {
+            try
+            {
+                WriteToDisk(mirrorPath, json);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes UTF-8 without a byte order mark and flushes through to the disk, so a power loss
+        /// right after the swap does not leave a file whose content never arrived.
+        /// </summary>
+        private static void WriteToDisk(string path, string json)
+        {
+            byte[] content = new UTF8Encoding(false).GetBytes(json);
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            // File.Delete throws when the directory does not exist yet, hence the check.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 }
